The two detail screens of squad level-up do not keep up with the input device. The next-level upgrades panel sets up no button hints of its own and ignores a change of device while it is open. The skill tree refreshes its hints on a change, but a player who opens it with the mouse and then picks up a gamepad has no highlighted cell to move from. Please make the upgrades panel show a back hint that follows the device, and let the skill tree resume at the cell last looked at, or at its default cell.

Both screens are substates that attach their own handlers to the input listener, so each one reacts only to what it subscribes to. The next-level panel listens for back and for the release of the view-details input, plus the mouse back buttons. Nothing in that group of subscriptions concerns the input scheme. The skill tree does have a scheme handler, but all it does is call ConfigureButtonInfoBar. The two screens therefore fall short in different ways, and I want them to behave alike when the device changes.

For the next-level panel, the tail of Enter sets the unit, sets the level-up info, calls UpdateView and makes the panel visible. The button bar is not touched there. Whatever hints the previous substate left are probably still on screen, and they describe inputs this panel does not handle. The only things a player can do here are go back or let go of the view-details input, and both end in OnBack, so a single back hint is the right content.

For the skill tree, the gap is about navigation. The comment in the highlight handler already says that the old highlight is null on the first highlight after entering with keyboard and mouse, so opening the tree that way starts with no cell highlighted. If the player then moves to a gamepad, the scheme handler redraws the hints and stops. Directional movement has no starting cell, and no power or card panel opens to show where the player is.

The skill tree needs to know two things when the scheme changes: whether a cell is highlighted now, and which one was highlighted last. The highlight handler receives both the old and new cell, so it is the natural place to record them. I keep highlightedCell equal to newHighlight, including null, and update lastHighlightedCell only when newHighlight is not null. One field would not do, because a pointer leaving a cell would probably wipe the very cell I want to return to.

With those fields, the scheme handler can ask for a highlighted cell whenever the new scheme is anything other than KeyboardMouse. If highlightedCell is set, it leaves things alone, so a player whose pointer still rests on a cell is not moved elsewhere. If it is null but lastHighlightedCell is set, it navigates there. If both are null, it navigates to the group's default button. Going back to the mouse deliberately does nothing to the highlight.

Take an example where the tree is opened with the mouse, the pointer passes over a power cell P and then leaves it, so the handler sees newHighlight as P and then as null. Under the present lines, switching to a gamepad only runs ConfigureButtonInfoBar, and the highlight stays null. Under the new lines highlightedCell is null and lastHighlightedCell is P at that moment, so the group navigates to P. The highlight handler should then open the power panel for P through its usual path.

A second example is the same opening with no cell touched at all. Both fields are null when the gamepad takes over, so the default button is chosen instead of nothing. On the next-level panel, opening with a gamepad today leaves the bar as it was. With the change the bar is cleared, gets one UIBack cell with the bibBack text and is shown. Switching to KeyboardMouse rebuilds it and hides it, because visibility is the comparison against that scheme.

I considered simply calling NavigateToDefaultButton on every switch away from the mouse. It is shorter, but it would drag the player off a cell they are already reading, and it would forget the one they just left. I also considered clearing the highlight when the mouse takes over. That could close an open info panel for no reason the player asked for, and the pointer will move the highlight anyway, so I leave it out.

Ordering matters on the next-level panel. A unit without next-level info has nothing to display, and Enter probably leaves early in that case, so I set up the hints down beside the calls that fill the panel and not next to the subscriptions. That way a screen that is about to be left does not overwrite the bar of the substate that replaces it. I also place the call before SetVisible(true), so the panel is still the last thing to appear.

The new subscription has to be matched in Exit, since the listener's events are plain multicast delegates and a forgotten handler would keep rebuilding the bar from a dead substate. I put the removal beside the existing one for OnViewLevelUpDetailsUp. Exit does not need to restore the bar, because the substate that follows probably configures its own hints. That is worth checking once on screen, since the no-selection state is where every back path leads.

One interaction deserves a look while testing. The scheme change is probably raised by the first gamepad input, and if that input is a direction, the same press may also move the highlight one step from the restored cell. That is acceptable, as the player still ends up on or next to the cell they were reading. The fields belong to the state object, and each opening probably creates a new one, so a cell from an earlier unit should not be carried over.

A test should pin down four cases for the skill tree: switching to a gamepad with nothing ever highlighted goes to the default button, with a cell previously left goes to that cell, with a cell still highlighted changes nothing, and switching to the mouse leaves the highlight alone. For the next-level panel it should check that exactly one back cell is present after several device changes, that the bar is hidden for KeyboardMouse, and that a scheme change after Exit no longer reaches this substate.

@@ -327,6 +327,7 @@
         {
           controller.inputListener.OnBack += OnBack;
           controller.inputListener.OnViewLevelUpDetailsUp += InputListener_OnViewLevelUpDetailsUp;
+          controller.inputListener.OnInputSchemeChanged += InputListener_OnInputSchemeChanged;
 
           controller.view.MouseBackButton.OnSelected += MouseBackButton_OnSelected;
           // Two separate mouse back buttons, the menu-wide one and the detail panel's own, both
@@ -348,6 +349,11 @@
           controller.view.SquadLevelUpPanel.CellLevelUpDetailPanel.SetUnit(highlightedCell.Unit);
           controller.view.SquadLevelUpPanel.CellLevelUpDetailPanel.SetLevelUpInfo(levelUpInfo);
           controller.view.SquadLevelUpPanel.CellLevelUpDetailPanel.UpdateView();
+
+          // Hints are set up only once there is something to show, so a substate that leaves early
+          // does not overwrite the bar of the one that replaces it.
+          ConfigureButtonInfoBar();
+
           controller.view.SquadLevelUpPanel.CellLevelUpDetailPanel.SetVisible(true);
         }
 
@@ -358,6 +364,7 @@
         {
           controller.inputListener.OnBack -= OnBack;
           controller.inputListener.OnViewLevelUpDetailsUp -= InputListener_OnViewLevelUpDetailsUp;
+          controller.inputListener.OnInputSchemeChanged -= InputListener_OnInputSchemeChanged;
 
           controller.view.MouseBackButton.OnSelected -= MouseBackButton_OnSelected;
           controller.view.SquadLevelUpPanel.CellLevelUpDetailPanel.MouseBackButton.OnSelected -= UpgradeInfoMouseBackButton_OnSelected;
@@ -407,6 +414,27 @@
         {
           OnBack();
         }
+
+        /// <summary>
+        /// Rebuilds the button bar whenever the device changes while the panel is open.
+        /// </summary>
+        private void InputListener_OnInputSchemeChanged(GameInputScheme inputScheme)
+        {
+          ConfigureButtonInfoBar();
+        }
+
+        /// <summary>
+        /// The panel has nothing to navigate, so back is its only hint. Cells are cleared first so
+        /// repeated calls do not stack, and the bar is shown only for non-keyboard-and-mouse
+        /// schemes.
+        /// </summary>
+        protected override void ConfigureButtonInfoBar()
+        {
+          controller.view.ButtonInfoBar.RemoveAllCells();
+          controller.view.ButtonInfoBar.AddCell("UIBack", controller.Game.GetUIString("bibBack"), ButtonInfoBar.AnchorPosition.Right);
+
+          controller.view.ButtonInfoBar.SetVisible(controller.inputListener.CurrentInputScheme != GameInputScheme.KeyboardMouse);
+        }
       }
 
       /// <summary>
@@ -420,6 +448,17 @@
         /// Unit whose skill tree and info panel are shown, also passed back on exit.
         /// </summary>
         private Unit unit;
+
+        /// <summary>
+        /// Power or card cell that is highlighted now, or null when there is none.
+        /// </summary>
+        private NavigableButton highlightedCell;
+
+        /// <summary>
+        /// Most recent cell to be highlighted. It is kept after the highlight is cleared, so a
+        /// switch away from the mouse can resume there.
+        /// </summary>
+        private NavigableButton lastHighlightedCell;
 
         public SquadLevelUpViewSkillTreeState(GameMenuSquadLevelUpState masterState, Unit unit)
           : base(masterState)
@@ -485,11 +524,29 @@
 
         /// <summary>
         /// Rebuilds the button bar whenever the device changes, so the hints and their visibility
-        /// follow the new scheme.
+        /// follow the new scheme. A non-mouse device also gets a highlighted cell to start from.
         /// </summary>
         private void InputListener_OnInputSchemeChanged(GameInputScheme inputScheme)
         {
           ConfigureButtonInfoBar();
+
+          if (inputScheme != GameInputScheme.KeyboardMouse)
+            EnsureCellIsHighlighted();
+        }
+
+        /// <summary>
+        /// Leaves an existing highlight alone. Otherwise it returns to the last highlighted cell,
+        /// or to the default one if no cell has been highlighted since the screen opened.
+        /// </summary>
+        private void EnsureCellIsHighlighted()
+        {
+          if (highlightedCell != null)
+            return;
+
+          if (lastHighlightedCell != null)
+            controller.view.SquadLevelUpPanel.RosterUnitInfoPanel.PowersAndCardsButtonGroup.NavigateTo(lastHighlightedCell);
+          else
+            controller.view.SquadLevelUpPanel.RosterUnitInfoPanel.PowersAndCardsButtonGroup.NavigateToDefaultButton();
         }
 
         /// <summary>
@@ -565,6 +622,13 @@
         /// </summary>
         private void PowersAndCardsButtonGroup_OnHighlightedButtonChanged(NavigableButtonGroup group, NavigableButton oldHighlight, NavigableButton newHighlight)
         {
+          highlightedCell = newHighlight;
+
+          // A cleared highlight does not reset the last cell, which is where a later switch to a
+          // non-mouse device resumes.
+          if (newHighlight != null)
+            lastHighlightedCell = newHighlight;
+
           // The old highlight is null when nothing was highlighted before, for example on the
           // first highlight after entering with keyboard and mouse.
           if (oldHighlight != null)
